In the push notification grid, some rows cannot be edited because of their event type and status. Nothing in the grid shows this. Such a row looks like any other, and the administrator only finds out when clicking a cell and no editor opens, which looks like a fault in the page. Rows that refuse editing should be recognisable at a glance by a greyed-out look, and that look should follow the row when its event type or status changes. The new-item row should keep its normal look. Which rows can be edited must not change.

The showing-editor handler sets `e.Cancel` from `IsRowDisabled`, and this stops every cell of the focused row from opening an editor. That cancellation is the only feedback the user gets. None of the handlers attached in the constructor deals with the appearance of a row, so a locked row is drawn like an editable one. The rule is sound, but it only becomes noticeable after a failed click.

The missing piece is a drawing rule based on the same decision. `GridView` raises `RowStyle` for each row it draws and passes an appearance object, so a handler there can grey the whole row. The whole row is the right unit, because the cancellation also applies to every cell of the row and not to a single column. A cell-level style would suggest a distinction that the editing rule does not make.

I want the handler to call `IsRowDisabled` and not to consult `PushNotificationsShared` itself. The grey look and the refused editor then come from one method, and they cannot drift apart if the rule changes. `IsRowDisabled` expects a data source row index, so the new handler converts its row handle with `GetDataSourceRowIndex`, just as the showing-editor handler does. Format conditions on the grid would be an alternative, but they would have to restate the rule as a condition on column values, and that creates a second copy to maintain.

As an example, take a row with `EVENT_TYPE` 3 and `ITEM_STATUS` -1, and assume the shared rule calls that pair disabled. Today `e.Cancel` becomes true on a click, while the row keeps its ordinary colours. With the handler, the same row gets `SystemColors.Control` as its background and `SystemColors.GrayText` as its text colour, and the click is still cancelled. If the rule returns false for the pair, the handler sets nothing and the row looks as it does now.

The pair can also change while the user works. When the new event has no status list, `CellValueChanged` writes -1 to `ITEM_STATUS` and 60 to `PUSH_VLDTY` directly on the `DataRow`, and it never asks the view to refresh. The grid probably repaints the row by itself in most cases, but I do not want the look to depend on that. I therefore call `RefreshRow` after the defaults are written, so the style is worked out from the final values. The same call is needed when only `ITEM_STATUS` is picked, because the rule reads both fields. Other columns do not affect the rule and need no refresh.

Negative row handles need care. They belong to group rows and to the new-item row, and neither is a listed entry with a settled event and status. The handler returns early for them, so the empty row for adding an entry never looks locked. Once the entry has joined the list, it has an ordinary handle and is styled like the rest. The focused row probably keeps its highlight colours, since I leave `HighPriority` at its default. I accept that, because grey text on a selection colour would be hard to read.

The tab page `pgZensaroShops` is injected into another form's `tabControl` by the plugin. The handler is attached to the view and uses only system colours, so it does not rely on the form that ends up hosting the page. Because the rule now also runs during drawing, `GetIsRowDisabled` should be a cheap lookup. It probably is, but that still has to be checked.

A test should use one disabled pair and one enabled pair, and check that the style handler sets both colours for the first and neither for the second. It should also check that a negative handle leaves the appearance untouched, even when the rule would call the values disabled. A last case should switch a row's `EVENT_TYPE` from an enabled event to a disabled one and confirm that the row is grey once it loses focus, without reloading the grid.

@@ -2,8 +2,9 @@
  * Builds a one-tab admin page around an editable grid of push settings, then makes the grid's
  * status column depend on each row's EVENT_TYPE. InitializeComponent creates the controls and
  * binds the grid to its table. The constructor then attaches the view's event handlers and fills
- * the event and receiver combos. At run time, the display-text, editor and showing-editor handlers
- * ask PushNotificationsShared for labels, lists and the disabled rule of the row's event.
+ * the event and receiver combos. At run time, the display-text, editor, showing-editor and
+ * row-style handlers ask PushNotificationsShared for labels, lists and the disabled rule of the
+ * row's event, so a row that refuses editing is also drawn greyed out.
  * CellValueChanged writes the defaults, including the -1 status marker that the display handler
  * later blanks. The handlers keep no state of their own; they share only the grid's rows and the
  * focused row handle.
@@ -54,6 +55,8 @@
             gvPushToBeNotified.CustomRowCellEditForEditing += gvPushToBeNotified_CustomRowCellEdit;
             gvPushToBeNotified.ShowingEditor += gvPushToBeNotified_ShowingEditor;
             gvPushToBeNotified.CellValueChanged += gvPushToBeNotified_CellValueChanged;
+            // Shows in advance which rows ShowingEditor will refuse to edit.
+            gvPushToBeNotified.RowStyle += gvPushToBeNotified_RowStyle;
 
             // The DbColumns only exist after InitializeComponent, so the combo lists must be
             // filled here and not before.
@@ -146,6 +149,14 @@
                     drItem["PUSH_VLDTY"] = 60;
                 }
             }
+
+            // The disabled rule reads EVENT_TYPE and ITEM_STATUS, so a change to either one can
+            // change the row's style. This runs after the defaults above have been written.
+            string fieldName = e.Column.FieldName.ToUpper();
+            if (fieldName == "EVENT_TYPE" || fieldName == "ITEM_STATUS")
+            {
+                gvPushToBeNotified.RefreshRow(e.RowHandle);
+            }
         }
 
         /// <summary>
@@ -211,6 +222,27 @@
                 // Cancelling here stops every cell of the focused row from opening an editor, not
                 // just one column.
                 e.Cancel = IsRowDisabled(dataSourceRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the rows that cannot be edited. It uses the same rule as the showing-editor
+        /// handler, so the look of a row always matches its behaviour.
+        /// </summary>
+        private void gvPushToBeNotified_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView gv = sender as GridView;
+            // Negative handles belong to group rows and to the new-item row, which keep their
+            // normal look.
+            if (gv == null || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (IsRowDisabled(gv.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                e.Appearance.BackColor = SystemColors.Control;
+                e.Appearance.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -394,8 +426,8 @@
         /// </summary>
         private DbGrid grdPushToBeNotified;
         /// <summary>
-        /// The view whose events carry all the per-row rules above; every handler reads its
-        /// FocusedRowHandle.
+        /// The view whose events carry all the per-row rules above. The handlers concerned with
+        /// editing read its FocusedRowHandle; display text and row style apply to every row.
         /// </summary>
         private QUAVORIXGridView gvPushToBeNotified;
         private System.ComponentModel.IContainer components;
